The origin-destination search box and the zone search box in the assignment selector each carry their own full copy of the suggestion logic: the blank-text check, the case-insensitive prefix match, and filling, opening or closing the popup. Each copy also clears a list it has just created and tests again for blank text that was already ruled out. A fix to one box can easily miss the other. Please make the two searches share this behaviour so it is stated once. What users see must stay the same: the same matches, ordering, popup state and empty selection.

The two KeyUp handlers, txtBoxSearch_KeyUp and txtBoxSearchZone_KeyUp, are the same procedure written twice. Each returns early if its source is null, hides the popup if the typed text is blank, collects the items whose name starts with the text, and then either shows an ordered list or hides the popup. Only five things really differ: the source, the property that supplies the name, the text box that is read, the ordering, and the pair of controls that receives the result.

Inside each copy there is also logic that does nothing. The suggestion list is created and then cleared on the next line, although a new list is already empty. Within the loop, every match is checked again with IsNullOrEmpty and IsNullOrWhiteSpace on the text box, but the handler has already returned for such text. The loop runs synchronously in the key handler and nothing in it writes to the box, so the continue is never reached. A reader still has to work that out, twice.

The hiding step is repeated as well. Setting ItemsSource to null and IsOpen to false appears once for blank text and once for no matches, in both handlers, so the same pair of actions stands in four places. Blank text and no matches lead to an identical outcome, which suggests treating blank text as a search that finds nothing. One hide branch then covers both reasons.

I split the shared work into two steps, because there are two separate concerns. FindPrefixMatches takes the candidates, a function giving the name, and the search text, and returns a list. UpdateSuggestionPopup takes the suggestion control, the popup, that list and an ordering, and sets the visible state. The first touches no control at all, so the matching rule can be read on its own. One routine doing everything would need six parameters, and the calls would be hard to follow.

The ordering stays with each handler. The OD search orders by OriginZoneName and then DestinationZoneName, while the zone search orders by Name alone. Folding the ordering into the matching step by reusing the name function would serve the zones, but it would lose the destination tie-break for ODs, where many rows can share an origin. Passing the ordering in keeps that difference in plain sight at the call.

I considered passing an already ordered sequence to the popup step and asking it whether anything is there. That reads slightly shorter, but the question itself can force a sort, and the control then sorts again when it enumerates. Handing over the matched list lets the step test Count and apply the ordering only when there is something to show. It also keeps ItemsSource a deferred ordered query, as it is now, rather than a finished list, which matters if other code for this control happens to look at it.

The comparison must not drift while it moves. Today both sides go through ToUpper and then the single-argument StartsWith. An overload taking a comparison type looks tidier, but choosing an ordinal comparison could change which names match under some cultures. I keep the same calls and only compute the upper-cased search text once instead of once per item. The text is the same for the whole pass, so the result of each comparison is the same.

The foreach loops state their element type explicitly, which means each element is cast as it is read. The grid's ItemsSource is a plain IEnumerable, so I use Cast with DataItemZoneOD to keep the same conversion, and do likewise with AssignZone for SortedZones. Cast is lazy, and blank text returns before the candidates are enumerated, so a blank box still reads no rows. An element of the wrong type would still fail while matching, before any control is changed.

Take three OD rows: Abbey to Mill, Abbey to Dock, and Station to Mill, with "ab" typed. Under the present lines the search becomes "AB", the first two rows are added, and the query orders them as Abbey to Dock and then Abbey to Mill. SelectedIndex becomes -1 and the popup opens. Under the new lines FindPrefixMatches returns the same two rows in source order, the handler's ordering puts Dock ahead of Mill, and the popup opens with nothing selected.

Now take two spaces in the zone box. At present the handler hits its own blank check, sets the suggestion source to null, closes the popup and returns. Under the new lines the matching step returns an empty list, Count is 0, and the popup step performs the same two assignments in the same order. Typing "zz" when no zone begins that way goes through the same branch, just as it reaches the present else block. The null-source guards at the top of both handlers stay, so a missing source still leaves the popup untouched.

The order of assignments when showing suggestions deserves care too. The source is set first, the selection is cleared second, and the popup opens last. Clearing the selection before setting the source would not protect against the control picking an item on refill, and opening first could briefly show the old contents. The shared step keeps the present sequence, and I carry the comment about the selection over to it, since the reason is the same for both boxes.

For parameter types I use Selector and Popup. Selector is the base that provides both SelectedIndex and, through its own base, ItemsSource, so the step asks for no more than it uses and does not tie itself to one kind of list. Both types are in System.Windows.Controls.Primitives, which needs its own using directive. The two popup fields are probably plain Popup elements, given their names and their IsOpen property; that has to be checked against the markup when building.

Nothing outside has to adapt. The handler names and signatures remain, so event hookups keep resolving, and the control's static and public constructors are unaffected. Both shared steps are private and static and hold no state, so neither box can influence the other. The opening comment gains a line saying that the searches share their matching and popup handling, because that is where someone starts before altering one of them.

Tests should pin the matching first: "ab" finds Abbey, "bb" does not, since this is a prefix match, and whitespace finds nothing. At the control level, both boxes need a case with matches, one with none and one with blank text, checking the source, the selection and IsOpen together. The OD box also needs two rows with one origin and different destinations, because the tie-break is the one ordering detail a careless merge of the two handlers would lose.

@@ -3,6 +3,7 @@
  * matching suggestions, a custom column sort for the OD grid, a filter for its collection view,
  * and a one-time zoom fit. The OD search matches rows of dataODTable by the start of their origin
  * zone name. The zone search matches AssignVolumeBin.SortedZones by the start of their name.
+ * Both searches share one matching step and one step that fills and opens or closes the popup.
  * Picking a zone suggestion writes its name into the box, calls FindZone and closes the popup. The
  * custom sort only takes effect once control_Loaded has hooked SortHandler to the grid's Sorting
  * event, and the filter reads ShowZeroVolumes and the two zone filter sets kept elsewhere in the
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.Data;
 using AlroVex.GUIResources.Controls;
@@ -43,45 +45,12 @@
         {
             if (dataODTable.ItemsSource is null) return;
 
-            // Blank or whitespace text empties and hides the popup rather than matching every row.
-            if (string.IsNullOrWhiteSpace(txtBoxSearch.Text))
-            {
-                lbSuggestion.ItemsSource = null;
-                popupSuggestion.IsOpen = false;
-                return;
-            }
+            List<DataItemZoneOD> matches = FindPrefixMatches(
+                dataODTable.ItemsSource.Cast<DataItemZoneOD>(), d => d.OriginZoneName, txtBoxSearch.Text);
 
-            string search = txtBoxSearch.Text;
-            var suggestionList = new List<DataItemZoneOD>();
-            suggestionList.Clear();
-
-            // Both sides are upper-cased, so the match ignores case: typing "ab" matches an origin
-            // named "Abbey".
-            foreach (DataItemZoneOD d in dataODTable.ItemsSource)
-                if (d.OriginZoneName.ToUpper().StartsWith(search.ToUpper()))
-                {
-                    if (string.IsNullOrEmpty(txtBoxSearch.Text) || string.IsNullOrWhiteSpace(txtBoxSearch.Text)) continue;
-                    suggestionList.Add(d);
-                }
-
-            if (suggestionList.Count > 0)
-            {
-                // The query is deferred and runs when the list box enumerates it, so suggestions
-                // come out ordered by origin name, then destination name.
-                lbSuggestion.ItemsSource = from i in suggestionList
-                                           orderby
-                                               i.OriginZoneName,
-                                               i.DestinationZoneName
-                                            select i;
-                // Clearing the selection means the freshly filled popup opens with nothing picked.
-                lbSuggestion.SelectedIndex = -1;
-                popupSuggestion.IsOpen = true;
-            }
-            else
-            {
-                lbSuggestion.ItemsSource = null;
-                popupSuggestion.IsOpen = false;
-            }
+            // Suggestions come out ordered by origin name, then destination name.
+            UpdateSuggestionPopup(lbSuggestion, popupSuggestion, matches,
+                m => m.OrderBy(d => d.OriginZoneName).ThenBy(d => d.DestinationZoneName));
         }
 
         private void txtBoxSearch_LostFocus(object sender, RoutedEventArgs e)
@@ -93,43 +62,44 @@
         {
             if (AssignVolumeBin.SortedZones is null) return;
             
-            if (string.IsNullOrWhiteSpace(txtBoxSearchZone.Text))
-            {
-                lbSuggestionZone.ItemsSource = null;
-                popupSuggestionZone.IsOpen = false;
-                return;
-            }
+            // Same prefix match as the OD search, but over the zone list and ordered by name only.
+            List<AssignZone> matches = FindPrefixMatches(
+                AssignVolumeBin.SortedZones.Cast<AssignZone>(), d => d.Name, txtBoxSearchZone.Text);
 
-            string search = txtBoxSearchZone.Text;
-            var suggestionListZone = new List<AssignZone>();
-            suggestionListZone.Clear();
-
-            // Same prefix match as the OD search, but over the zone list and ordered by name only.
-            foreach (AssignZone d in AssignVolumeBin.SortedZones)
-                if (d.Name.ToUpper().StartsWith(search.ToUpper()))
-                {
-                    if (string.IsNullOrEmpty(txtBoxSearchZone.Text) || string.IsNullOrWhiteSpace(txtBoxSearchZone.Text)) continue;
-                    suggestionListZone.Add(d);
-                }
-
-            if (suggestionListZone.Count > 0)
-            {
-                lbSuggestionZone.ItemsSource = from i in suggestionListZone
-                                               orderby i.Name
-                                               select i;
-                lbSuggestionZone.SelectedIndex = -1;
-                popupSuggestionZone.IsOpen = true;
-            }
-            else
-            {
-                lbSuggestionZone.ItemsSource = null;
-                popupSuggestionZone.IsOpen = false;
-            }
+            UpdateSuggestionPopup(lbSuggestionZone, popupSuggestionZone, matches, m => m.OrderBy(d => d.Name));
         }
 
         private void txtBoxSearchZone_LostFocus(object sender, RoutedEventArgs e)
         {
             popupSuggestionZone.IsOpen = false;
+        }
+
+        // Both sides are upper-cased, so the match ignores case: typing "ab" matches a zone named
+        // "Abbey". Blank or whitespace text matches nothing rather than every candidate.
+        private static List<T> FindPrefixMatches<T>(IEnumerable<T> candidates, Func<T, string> getName, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return new List<T>();
+
+            string prefix = search.ToUpper();
+            return candidates.Where(c => getName(c).ToUpper().StartsWith(prefix)).ToList();
+        }
+
+        // Shows the matches in the given order, or empties and hides the popup if there are none.
+        private static void UpdateSuggestionPopup<T>(Selector suggestionBox, Popup popup, List<T> matches,
+            Func<List<T>, IOrderedEnumerable<T>> order)
+        {
+            if (matches.Count == 0)
+            {
+                suggestionBox.ItemsSource = null;
+                popup.IsOpen = false;
+                return;
+            }
+
+            // The ordering is deferred and runs when the suggestion box enumerates it.
+            suggestionBox.ItemsSource = order(matches);
+            // Clearing the selection means the freshly filled popup opens with nothing picked.
+            suggestionBox.SelectedIndex = -1;
+            popup.IsOpen = true;
         }
 
         private void layoutContainer_SizeChanged(object sender, SizeChangedEventArgs e)
